The battle UIs can only leave their resting place through an animated slide; only the return to 0 can happen at once. A screen that should open with them already out, ready to slide in, needs a way to put chosen sides there immediately, partly or totally gone. Existing slides and reset must stay as they are.

The class offers two kinds of movement. SlideIn and SlideOut run one tween per chosen side, and Reset sets both sides back to 0 at once. The instant path therefore leads only to 0, and the only way to the slid-out position is SlideOut, which is a routine and has to be played. A scene that wants the UIs to enter has to animate them away first, because after a Reset both sides already stand at 0 and a slide in probably has nothing left to move.

I add a void method, SetSlideOut, that takes the same arguments as SlideOut: a PlayerType and an optional totallyGone defaulting to false. It writes Slide directly. Giving SlideOut a flag for skipping the tween would still return an IEnumerator that someone has to run, so the position would not be set at the moment of the call. Extending Reset is worse: battle code passes it as a bare method to Routine.Func, so its parameterless shape has to stay, and it returns Slide to 0 and also calls each UI's own Reset. The values 1 and 2 are written out in the new method with a comment tying them to SlideOut, and they have to be kept in step with it.

With Slide at 0 on both sides, SetSlideOut(PlayerType.PLAYER, true) puts PlayerUI at 2 before it returns and leaves EnemyUI at 0. SetSlideOut(PlayerType.PLAYER_AND_OPPONENT) puts both at 1. Today the nearest call for the first case is SlideOut with the same arguments, which changes nothing until its routine starts. A side whose singleton is missing is skipped, and the other side is still set.

The method does not stop a tween that is already running; such a tween would probably overwrite Slide on its next step, so it belongs before a slide starts. Since SlideOut reads the current Slide when its routine starts, a slide begun afterwards picks up the new value. A test should pin the value for each PlayerType with totallyGone both ways, check that the side not chosen keeps its Slide, and confirm that the value is there straight after the call. The summary at the top gains a sentence on the new method.

@@ -1,7 +1,8 @@
 /*
  * Slides the player and enemy battle UIs in and out by tweening their Slide value. SlideIn and
  * SlideOut choose the sides from a PlayerType and run one tween per side in parallel. Reset sets
- * both back to 0 at once.
+ * both back to 0 at once. SetSlideOut puts the chosen sides at the slid-out value at once, without
+ * a tween.
  */
 using EvdeMex.App.ReversiD.Battles.Views;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -49,6 +50,21 @@
 
         }
 
+		public static void SetSlideOut(PlayerType type, bool totallyGone = false)
+		{
+			// Same end values as SlideOut. Call it before a slide starts: a tween that is already
+			// running is not stopped.
+			float to = (!totallyGone) ? 1f : 2f;
+			if ((type == PlayerType.PLAYER_AND_OPPONENT || type == PlayerType.PLAYER) && PlayerUI.Instance != null)
+			{
+				PlayerUI.Instance.Slide = to;
+			}
+			if ((type == PlayerType.PLAYER_AND_OPPONENT || type == PlayerType.OPPONENT) && EnemyUI.Instance != null)
+			{
+				EnemyUI.Instance.Slide = to;
+			}
+		}
+
 		public static IEnumerator SlideOut(PlayerType type, bool totallyGone = false)
 		{
 			// Lazy reads the singletons and their current Slide when the routine starts, not when
